A complex field whose markers sit equally deep but in separate containers, such as a begin in one table cell and an end in the next, passes validation although it cannot be converted correctly. Reject it with DocxModelException before the document content is altered.

UnwrapInnerSdts compares the chains of ancestors between each marker and their common ancestor, ignoring Sdt nodes, and that comparison throws only when the counts differ. Equal counts are taken as good enough. The conversion needs more than that: its last step takes the children of begin.Parent.Parent from begin.Parent through end.Parent, which makes sense only if both parents are the same node or siblings. Equal depth does not guarantee this.

Take a begin in a paragraph of one cell and an end in a paragraph of the next cell of the same row. With the row as common ancestor, each chain holds a paragraph and a cell, so the counts are 2 and 2, there is one distinct value, and the check passes. The final range is then asked for an end.Parent that is not a child of begin.Parent.Parent. What that range call does is probably either fail obscurely or remove the wrong nodes; neither is a usable result. Under the new check the depth of 2 throws. A field from P1 to P3 under one parent has counts of 1 and 1 and still passes, as does a field inside a single paragraph, where the counts are 0.

I keep the existing depth error and its text, and add a second DocxModelException for this case, because its cause is different. Leaving such markers unconverted would be the alternative, but uneven depths already throw here, and two policies for equally unconvertible fields would be confusing. The check belongs beside the existing one, ahead of the Sdt handling, so nothing is unwrapped for a rejected field. The comment giving a count of 2 as passing has to change too.

Callers will notice that a document with such a field is now refused with a clear message. Tests should pin down the cross-cell case with an unchanged tree, and fields at depths 0 and 1, including one with a paragraph wrapped in a droppable Sdt.

@@ -111,6 +111,8 @@
         begin.Parent.AddBeforeSelf(docxContentContainer);
         // Removes every sibling from begin's container through end's, for example P1, P2 and P3
         // when begin sits in P1 and end in P3, leaving only the new container inserted before P1.
+        // UnwrapInnerSdts has made sure that both parents are the same node or siblings, so the
+        // range always finds its end.
         begin.Parent.Parent.ChildrenBetweenInclusive(begin.Parent, end.Parent).Remove();
     }
 
@@ -190,10 +192,18 @@
     private static void UnwrapInnerSdts(FldChar begin, FldChar? separate, FldChar end) {
         IDocxContent docxContent = FindLca(begin, separate, end);
         List<List<IDocxContent>> ancestorChains = new IDocxContent?[3] { begin, separate, end }.WhereNotNull().Select(fc => AncestorsBelow(fc, docxContent).ToList()).ToList();
-        // Content controls do not count toward depth: a chain of one Sdt and two other nodes and a
-        // chain of two other nodes both count 2 and pass.
-        if (ancestorChains.Select((List<IDocxContent> s) => s.Count((IDocxContent c) => c is not Sdt)).Distinct().Count() > 1) {
+        // Content controls do not count toward depth: a chain of one Sdt and one other node and a
+        // chain of one other node both count 1 and pass.
+        List<int> depths = ancestorChains.Select((List<IDocxContent> s) => s.Count((IDocxContent c) => c is not Sdt)).Distinct().ToList();
+        if (depths.Count > 1) {
             throw new DocxModelException("cannot transform complex field: fldChar elements are at different (effective) depths");
+        }
+
+        // Depth 0 means the markers share a parent, depth 1 that their parents are siblings. Any
+        // deeper and the parents hang below different nodes, as with begin in one table cell and
+        // end in the next, where no single range of siblings covers the field.
+        if (depths[0] > 1) {
+            throw new DocxModelException("cannot transform complex field: fldChar elements are in containers that are not siblings");
         }
 
         // Distinct because one Sdt can wrap more than one marker and so appear in several chains.
